The allied menu tests check which menu and panel the start page opens on load only by looking for one ShowSubMenu('menu', 'panel') call somewhere in the HTML. That check still passes if the page emits a second, competing call. It also cannot tell which of the two calls decides what the user sees. Menu type 0 is never checked for a selected menu or for the FromHTML5 jump to panel 539, even though its 539 link relies on that jump. The tests should read back the single menu and panel the page opens and compare them exactly, on both menu types.

Today four places in the tests confirm the default-open behaviour with Assert.Contains on a literal such as "ShowSubMenu('2', 'MenuUC1_DivLvl2_82');" against page.Html. Menu type 1 with no extra parameters, menu type 0 with no extra parameters, MenuId=101 and FromHTML5=1 with SubMenuId=MenuUC1_DivLvl2_539 each look for their own literal. Each check passes as soon as the literal appears at least once.

That is weaker than the comments around it claim. The comment in the MenuId test says "the default becomes 101 with panel 102". A substring check does not prove the default became 101. It proves only that a call for 101 is present. If the page also kept emitting the call for menu 2 and panel 82, the assertion would still pass, and the browser would probably run both calls and end on whichever came last. The same holds for the 539 jump. The test says the request "opens 539 under menu 2", but a page that opens 82 and then 539, or 539 and then 82, satisfies it equally.

The level-1 links also call ShowSubMenu, but with one argument: the Script test pins "javascript:return ShowSubMenu('101');". So the two-argument form, with two quoted arguments separated by ", ", is the one that opens a menu on load. That gives a clean way to find the on-load call. I match every ShowSubMenu('digits', 'MenuUC1_DivLvl2_digits'); in the HTML, require exactly one match, and return its two captured values. A small static helper, Opened, next to Allied, does this and returns a named tuple (Menu, Panel). The tests can then state the expectation as a single Assert.Equal against a tuple literal such as ("2", "MenuUC1_DivLvl2_82").

I keep both values as strings rather than parsing the menu to an int. The panel is the full div id, and the existing assertions and scripts use it that way, for example the SubMenuId=MenuUC1_DivLvl2_539 in the link URLs. Keeping the raw text means the expected values read the same as the literals they replace, and a mismatch message shows exactly what the page emitted. The helper checks the count with Assert.Single on the MatchCollection. A page with zero or two on-load calls then fails with a count message rather than with a confusing index error.

I considered a Regex.Matches(...).Count comparison inline in each test, the way the close-link test counts ">X</a>". But the same pattern and the same count check would then repeat in six places, and every test would still need its own capture-group handling. A helper keeps the tests as short as they are now. The other option is to leave Assert.Contains and add an Assert.DoesNotContain for the default call in the selected-menu cases. That only rules out one specific competitor and says nothing about the menu type 0 pages, so I prefer the exact read.

The old checks only get stricter. Every literal that was required before is still required: it must now be the only on-load call, and its menu and panel must equal the expected pair. With Site.Configured, user 1002 and no query, the old check finds "ShowSubMenu('2', 'MenuUC1_DivLvl2_82');" and passes. The new check finds that call, counts one match and compares ("2", "MenuUC1_DivLvl2_82"), which also passes. With MenuId=101, the old check passes whenever "ShowSubMenu('101', 'MenuUC1_DivLvl2_102');" appears, even next to the 2/82 call. The new check yields ("101", "MenuUC1_DivLvl2_102") only if that is the sole call, and fails on a count of two otherwise.

There is one assumption to keep in mind. The page probably emits the on-load call once, in the start-up script, and nowhere else in the markup, for example in a commented-out block or a hidden template. If it did appear twice by design, the new helper would flag it. That would be a real finding about the page rather than a reason to loosen the helper, so I keep the count strict.

Menu type 0 has a clear gap. The only type 0 cases cover the default page and the scripts. Yet the type 0 Restart test pins that panel 539 links to Default.aspx?Allied=1&FromHTML5=1&SubMenuId=MenuUC1_DivLvl2_539. That URL is only useful if the page, opened with those parameters, actually opens 539. So I add a Flipped test with two checks. The first is that MenuId=101 narrows level 1 to 101 alone and opens ("101", "MenuUC1_DivLvl2_102"), mirroring the type 1 test for user 1002. The second is that the FromHTML5 URL for 539, opened by user 1001, opens ("2", "MenuUC1_DivLvl2_539"), as it does on the configured site. The type 0 panel markup differs, with a single MenuUC1_DivLvl2 div and no close links. The ShowSubMenu call in the type 0 default test uses the same two-argument form, though, so the helper works for both sites without a menu-type switch.

This new test has no Restart trait. The trait groups only the tests that run.sh runs on the restarted second site. The existing untraited Flipped test, MenuType0ShowsThePanelsWithoutCloseLinks, shows that ordinary Flipped tests run without it. I leave the 539 script test and its trait as they are.

The header comment lists what each test reads from the page: Page.Menus for link ids and Page.Script for onclick. It gains a clause naming Opened for the on-load menu and panel, so it stays accurate. The "opens 539 under menu 2" comment in the FromSL/FromHTML5 test remains true and now describes an exact check. The menu type 0 default test keeps its existing panel and close-link assertions and swaps only its Contains for the tuple comparison.

Nothing outside this file calls the private helper, and Allied keeps its signature, so other test files are unaffected. The seeded users, groups and query strings are the same ones the file already uses, and the only new inputs are combinations of them on Site.Flipped. The Regex import is already present for the panel count, and tuples need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Checks the other-products menu that the start page builds with Allied=1, on Site.Configured
  * (menu type 1) and Site.Flipped (menu type 0, switches flipped). Each test signs a seeded user in
- * with a fresh browser, then reads the link ids of one level with Page.Menus and a link's onclick
- * with Page.Script. The expected ids follow from the seeded menu, product and user rows.
+ * with a fresh browser, then reads the link ids of one level with Page.Menus, a link's onclick
+ * with Page.Script, and the one menu and panel that the page opens on load with Opened. The
+ * expected ids follow from the seeded menu, product and user rows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,19 @@
     private static Page Allied(Site site, int userId, int groupId, string query = "", bool throughOdin = false) =>
         site.SignIn(userId, groupId, throughOdin).Open("?Allied=1" + query);
 
+    /// <summary>
+    /// Reads the level-1 menu and the level-2 panel that the page opens on load from its
+    /// two-argument ShowSubMenu('menu', 'panel') call. Level-1 links call ShowSubMenu with one
+    /// argument only, so they do not match. The page must open exactly one panel: a second call
+    /// would leave the opened panel to whichever call runs last.
+    /// </summary>
+    private static (string Menu, string Panel) Opened(Page page)
+    {
+        MatchCollection calls = Regex.Matches(page.Html, "ShowSubMenu\\('(\\d+)', '(MenuUC1_DivLvl2_\\d+)'\\);");
+        Assert.Single(calls);
+        return (calls[0].Groups[1].Value, calls[0].Groups[2].Value);
+    }
+
     [Fact]
     public void MenuType1ShowsThePanelsWithCloseLinksAndOpensTheDefaultMenu()
     {
@@ -30,7 +44,7 @@
         // match.
         Assert.Equal(panels, Regex.Matches(page.Html, ">X</a>").Count);
         Assert.DoesNotContain("txtQuotes", page.Html);
-        Assert.Contains("ShowSubMenu('2', 'MenuUC1_DivLvl2_82');", page.Html);
+        Assert.Equal(("2", "MenuUC1_DivLvl2_82"), Opened(page));
     }
 
     [Fact]
@@ -41,7 +55,7 @@
         Assert.Equal(new[] { 2, 5, 15, 72, 83, 101 }, page.Menus(1).OrderBy(id => id));
         Assert.Contains("<div id=\"MenuUC1_DivLvl2\" class=\"submenu submenu-web\">", page.Html);
         Assert.DoesNotContain(">X</a>", page.Html);
-        Assert.Contains("ShowSubMenu('2', 'MenuUC1_DivLvl2_82');", page.Html);
+        Assert.Equal(("2", "MenuUC1_DivLvl2_82"), Opened(page));
     }
 
     [Fact]
@@ -52,11 +66,25 @@
         // 102.
         Assert.Equal(new[] { 101 }, equity.Menus(1));
         Assert.Contains(102, equity.Menus(2));
-        Assert.Contains("ShowSubMenu('101', 'MenuUC1_DivLvl2_102');", equity.Html);
+        // Only the selected menu opens: the default 2 with panel 82 is not opened as well.
+        Assert.Equal(("101", "MenuUC1_DivLvl2_102"), Opened(equity));
 
         Page unmapped = Allied(Site.Configured, 1002, 1, "&MenuId=55");
         // An id with no mapped product leaves the full list except 101.
         Assert.Equal(new[] { 2, 5, 15, 72, 83 }, unmapped.Menus(1).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void MenuType0OpensTheSelectedMenuAndPanel()
+    {
+        // Under menu type 0, MenuId=101 also narrows level 1 to 101 and opens it with panel 102.
+        Page equity = Allied(Site.Flipped, 1002, 1, "&MenuId=101");
+        Assert.Equal(new[] { 101 }, equity.Menus(1));
+        Assert.Equal(("101", "MenuUC1_DivLvl2_102"), Opened(equity));
+
+        // The FromHTML5 link that 539 carries under menu type 0 opens 539 under menu 2.
+        Page from539 = Allied(Site.Flipped, 1001, 1, "&FromHTML5=1&SubMenuId=MenuUC1_DivLvl2_539");
+        Assert.Equal(("2", "MenuUC1_DivLvl2_539"), Opened(from539));
     }
 
     [Fact]
@@ -76,7 +104,7 @@
         // 539 under menu 2.
         Page from539 = Allied(Site.Configured, 1001, 1, "&FromHTML5=1&SubMenuId=MenuUC1_DivLvl2_539");
         Assert.Empty(from539.Menus(2).Intersect(new[] { 565, 685, 38, 115, 560 }));
-        Assert.Contains("ShowSubMenu('2', 'MenuUC1_DivLvl2_539');", from539.Html);
+        Assert.Equal(("2", "MenuUC1_DivLvl2_539"), Opened(from539));
     }
 
     [Fact]
